An effect that follows a character's bone disappears on the very frame the character can no longer be found, so a hit flash or buff trail is cut off mid-play. Callers should be able to ask that such an effect stay where it last was for a chosen number of seconds, optionally shrinking away at the end, and only then go back to the pool. An effect that never reached its target should still go at once, and following should resume if the character returns. Effects that ask for nothing must behave as today, and recycled instances must carry nothing over.

The follow logic in LateUpdate has only two outcomes once followTargetId is nonzero. Either FightControl.GetFightRole returns a character and the effect is put on its bone, if that bone is found, or it returns null and Recover is called in that same frame. There is no middle state, and the comment above the lookup says so openly: a missing character recovers the effect instead of leaving it floating.

That is a sound default, because an effect bound to nobody could otherwise hang in the scene forever. It is a poor fit for short effects at the moment a character dies, though. The character leaving is often the very reason the effect is on screen, and the effect is the first thing to vanish. What is missing is a bounded stay: leave the effect where it was, for a time the caller picks, then recover it by the usual route.

I want this to be something the caller asks for. Changing the default would alter every following effect in the game, and some of them, such as a selection ring or a status icon, probably should go with the character. So the keep time starts at zero, and a value of zero or less takes the existing path straight to Recover without touching any other state.

The code suggests a cheaper way: on loss, set followTargetId to zero and let the effect play out. I reject that because the early return at the top of LateUpdate would then treat it as an ordinary unbound effect. It would come back to the pool only if something else ended it, and SetAutoRecover is a choice the caller may not have made. A looping effect would stay for good. It would also forget whom it was following, so it could not resume.

Reusing maxLifeTime for the stay is also tempting, but that value belongs to the caller and governs the whole play. Overwriting it on loss would destroy the caller's setting, and its end only reaches Recover through fnPlayEnd, which is null unless someone assigned it. A separate clock, advanced in LateUpdate next to the lookup, keeps the two ideas apart. If play ends first on an auto-recovering effect, OnPlayEnd still calls Recover, so the stay is an upper bound and never prolongs an effect past its own end.

The optional shrink exists because a stay without it only postpones the pop for looping effects. Scaling the transform over the last part of the stay needs nothing from the materials or particle settings, which I know less about. How well particles respond to transform scale probably depends on how each prefab is set up, so the shrink has to be optional. The setter limits the shrink time to the keep time, so the effect always starts its stay at full size rather than jumping to a smaller one.

Take a keep time of 0.5, a shrink time of 0.5 and frames of 0.25 seconds. Under the present lines the first frame without the character calls Recover and the effect is gone. With the new behaviour that first frame starts the clock at zero, leaving 0.5, which is not below the shrink time, so the size is unchanged. The next frame leaves 0.25 and gives half size. The one after leaves 0, so KeepAfterTargetLost returns false and Recover runs.

With no keep time set, the same sequence ends on the first missing frame, as it does now. KeepAfterTargetLost returns false before it records anything, and the Recover call that follows is the one that was already there. Callers such as BuffImpactControl and ScenePlayerEffLogic, which turn on auto recovery and nothing more in that respect, therefore see no difference.

One case needs care: the character may be gone before the effect is ever placed, for instance when an effect is requested for someone who leaves in the same frame. Its transform then holds whatever position it had beforehand, and keeping it there would show a flash in a meaningless spot. I record the target id after each successful placement and allow a stay only when it equals the current followTargetId. A plain boolean would not be enough, since followTargetId is a public field that callers, including the Lua wrapper, assign directly. If it is switched to another absent character, the old placement says nothing about the new target, and the effect should go at once.

The target can also come back, perhaps because a role is removed and registered again under the same id. The lookup then succeeds, and the stay has to end cleanly before the bone is searched. EndTargetLost puts back the size stored when the loss began and resets the clock. It runs before FindBone because a null bone skips placement altogether, and the effect would otherwise remain at a partly shrunken size. A later loss then gets the full keep time again.

Pooling is where the shrink could do real harm. An instance recovered near the end of its stay has a transform scale close to zero, and if the next user does not set a scale, its effect would be almost invisible. Clear therefore restores the stored size first, before base.Clear and before anything detaches the effect, so the local scale is written under the same parent it was read from. From then on the rest of Clear works on an instance of the size it would have had without the shrink.

Clear also resets the keep time, the shrink time and the recorded placement, beside the line that zeroes followTargetId. Without that, a recycled effect could inherit a stay that nobody asked for, or match an id from its previous life. It follows that callers have to ask for the stay after they obtain the instance, just as they already set the follow id and the lifetime per use.

Two limits remain. A caller that sets followTargetId to zero during the stay detaches the effect at whatever size it has reached, and the size comes back only at Clear or once the effect is set to follow a character that is present; I accept that, since unbinding midway is an explicit act. EffectLogic also calls Recover on effects itself, and if it does so for everything a departing character owns, those effects will still vanish at once. That has to be checked for the effects meant to use this. Lua scripts will likewise need an entry in EffectThingWrap before they can call the new setter.

A test should pin down the default first: with no keep time, a missing character leads to recovery on that frame. Then it should cover the stay with the values above, including full size on the first missing frame and half size on the next. It should check that a target never reached gives immediate recovery, that a returning target restores the size, and that an instance cleared midway through shrinking comes out at its earlier scale with no stay configured.

@@ -2,8 +2,9 @@
  * Defines the pooled effect instance that EffectManager hands out. An instance ends either after a
  * fixed lifetime or by the base playback check, and with auto recover set, that end returns it to
  * the pool. When given a follow target id, it re-places itself on that character's bone every
- * LateUpdate and recovers itself once the character is gone. Clear undoes all of this, so a
- * recycled instance starts unbound.
+ * LateUpdate and recovers itself once the character is gone. SetFollowLostKeep lets it stay at its
+ * last place for a while first, optionally shrinking away. Clear undoes all of this, so a recycled
+ * instance starts unbound.
  */
 using System;
 using LuaInterface;
@@ -32,6 +33,14 @@
     string _CacheKey;
     Action<UEffectMovie> cacheOnPlayEnd;
 
+    private float _lostKeepTime = 0f; //目标消失后的保留时间
+    private float _lostShrinkTime = 0f; //保留结束前的缩小时间
+    // The target this effect was last placed on; zero while it has not been placed on any.
+    private uint _placedTargetId;
+    private bool _isTargetLost; //目标是否已消失
+    private float _lostTime; //目标消失后经过的时间
+    private Vector3 _lostScale; //目标消失时的缩放
+
     protected override void Awake()
     {
         base.Awake();
@@ -70,6 +79,20 @@
     {
         fnPlayEnd = cacheOnPlayEnd;
     }
+
+    /// <summary>
+    /// 设置跟随目标消失后，特效在原地保留的时间
+    /// </summary>
+    /// <param name="keepTime">Seconds to stay after the target is gone. Zero or less recovers the
+    /// effect at once.</param>
+    /// <param name="shrinkTime">Seconds at the end of the stay in which the effect shrinks to
+    /// nothing. Limited to keepTime.</param>
+    public void SetFollowLostKeep(float keepTime, float shrinkTime = 0f)
+    {
+        _lostKeepTime = keepTime;
+        _lostShrinkTime = Mathf.Min(shrinkTime, keepTime);
+    }
+
     private void OnPlayEnd( UEffectMovie m) {
         Recover(); //播放时，自动的回收。
     }
@@ -107,14 +130,21 @@
         if (followTargetId == 0)
             return;
 
-        // Checked every frame; a missing character recovers the effect instead of leaving it
-        // floating.
+        // Checked every frame; a missing character recovers the effect, at once or after the keep
+        // time, instead of leaving it floating for good.
         FightCharacter ft = FightControl.GetFightRole(followTargetId);
         if(ft == null)
         {
-            Recover();
-            return;
-        }
+            if (!KeepAfterTargetLost())
+            {
+                Recover();
+            }
+            return;
+        }
+
+        // The target may have come back during the stay. Done before the bone search, so the size
+        // is restored even when the bone is missing.
+        EndTargetLost();
 
         Transform tb = ft.GetEffectLogic().FindBone(followBindInfo.boneName);
         if (tb != null)
@@ -122,6 +152,7 @@
             FightControl.SetTransformForRelatively(base.transform,
               tb.transform.position, tb.transform.eulerAngles, tb.transform.localScale,
               followBindInfo.position, followBindInfo.eulerAngle, followBindInfo.scale);
+            _placedTargetId = followTargetId;
         }
     }
     /// <summary>
@@ -129,6 +160,9 @@
     /// </summary>
     public override void Clear()
     {
+        // First of all, so a half shrunken effect never goes back to the pool at that size.
+        EndTargetLost();
+
         base.Clear();
         maxLifeTime = 0f;
         Stop();
@@ -144,6 +178,53 @@
 
         // Zero turns off following in LateUpdate.
         followTargetId = 0;
+        _placedTargetId = 0;
+        _lostKeepTime = 0f;
+        _lostShrinkTime = 0f;
+    }
+
+    /// <summary>
+    /// 目标消失后，在原地保留特效。返回 false 表示应该回收。
+    /// </summary>
+    private bool KeepAfterTargetLost()
+    {
+        // An effect never placed on this target has no last place to stay at.
+        if (_lostKeepTime <= 0f || _placedTargetId != followTargetId)
+            return false;
+
+        if (!_isTargetLost)
+        {
+            _isTargetLost = true;
+            _lostTime = 0f;
+            _lostScale = base.transform.localScale;
+        }
+        else
+        {
+            _lostTime += Time.deltaTime;
+        }
+
+        float remainTime = _lostKeepTime - _lostTime;
+        if (remainTime <= 0f)
+            return false;
+
+        if (remainTime < _lostShrinkTime)
+        {
+            base.transform.localScale = _lostScale * (remainTime / _lostShrinkTime);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 结束保留状态，并还原缩放
+    /// </summary>
+    private void EndTargetLost()
+    {
+        if (!_isTargetLost)
+            return;
+
+        _isTargetLost = false;
+        _lostTime = 0f;
+        base.transform.localScale = _lostScale;
     }
 
     protected override void OnDestroy()
